When the saved language matches none of the known languages, the Language submenu opens with nothing checked and gives no hint why. When a newly chosen language cannot be written to the registry, that goes unrecorded too. Please leave diagnostic trace output for both situations, with enough detail to find the cause. Menu behaviour, stored data and exceptions must stay as they are.

BuildSubmenu compares each language's DisplayName with the result of GetLanguageDisplayName and checks the item on equality. If no comparison succeeds, the loop simply ends and the items are returned. A first run with nothing stored and a stored name that no longer fits any language therefore look identical. The comparison is an exact string match, so a difference in case or a renamed language is enough to lose the check, and nobody is told which name was being looked for.

SetLanguage has a similar blind spot. If CreateSubKey returns null, the null test skips SetValue and the method finishes as though the choice had been stored. If CreateSubKey or SetValue throws, the exception leaves without any record of which language or key was involved. The user probably only notices later, when the old language is still in effect, and by then there is nothing to trace it back to.

For the submenu I keep the value read in each pass, remember whether any item matched, and collect the display names. After the loop a warning goes out only if nothing matched and the stored name is not empty, because null or empty just means no choice has been made yet. Listing the known names matters more than a count, since it shows a near miss at once. I could read the registry once more after the loop, but that would add an access which can fail when there are no languages at all. Holding on to the value already read avoids this; the price is that an empty language list produces no warning. I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to the configured listeners.

Suppose the stored name is "english" and the languages are "English" and "Deutsch". Today both items come back unchecked in silence. Afterwards both are still unchecked, but a warning names "english" and lists "English, Deutsch". With "Deutsch" stored, the second item is checked and nothing is traced, both before and after.

In SetLanguage the CreateSubKey call has to move inside the try block, otherwise a refusal to open the key would escape the new error trace. The variable then starts as null, which the finally block already tolerates. The catch traces the language, the path and the exception, then uses a bare throw so that callers receive the same exception with its stack intact. A null key gets its own warning and still returns normally. Tests with a trace listener attached should pin down the mismatch warning, silence for a matching or absent value, and that a failing write is both traced and rethrown. The registry is reached through static calls, so the failure cases probably need a key with restricted permissions.

@@ -57,19 +57,34 @@
 
             ILanguageManager languageManager = (ILanguageManager)CalriVio.Services.ixraNorServices.Services.GetService(typeof(ILanguageManager));
             LanguageMenu menu;
+            string storedName = string.Empty;
+            bool storedNameFound = false;
+            List<string> knownNames = new List<string>();
             foreach (ILanguage language in languageManager.Languages)
             {
                 menu = new LanguageMenu();
                 menu.Text = language.DisplayName;
+                knownNames.Add(language.DisplayName);
                 // The stored name is read again for each language; when nothing is stored, no item
                 // matches and none starts checked.
-                if (language.DisplayName == GetLanguageDisplayName())
+                storedName = GetLanguageDisplayName();
+                if (language.DisplayName == storedName)
                 {
                     menu.IsChecked = true;
+                    storedNameFound = true;
                 }
 
                 menu.CheckedChanged += new EventHandler(menu_CheckedChanged);
                 commands.Add(menu);
+            }
+
+            // An empty or missing value only means that no language was chosen yet, so it is not
+            // reported.
+            if (!storedNameFound && !string.IsNullOrEmpty(storedName))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Language menu: stored language '{0}' matches none of the known languages ({1}); no item is checked.",
+                    storedName, string.Join(", ", knownNames.ToArray()));
             }
 
             return commands.ToArray();
@@ -147,15 +162,29 @@
         /// <param name="langName">Selected language name</param>
         private void SetLanguage(string langName)
         {
-            // CreateSubKey opens the key or creates it when missing, so the value can be written
-            // on first use.
-            RegistryKey rk = Registry.CurrentUser.CreateSubKey(REGISTRY_PATH);
+            RegistryKey rk = null;
             try
             {
+                // CreateSubKey opens the key or creates it when missing, so the value can be written
+                // on first use.
+                rk = Registry.CurrentUser.CreateSubKey(REGISTRY_PATH);
                 if (rk != null)
                 {
                     rk.SetValue(REG_ENTRY_NAME, langName);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Language menu: language '{0}' was not saved, registry key '{1}' is not available.",
+                        langName, REGISTRY_PATH);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Language menu: saving language '{0}' to registry key '{1}' failed: {2}",
+                    langName, REGISTRY_PATH, ex);
+                throw;
             }
             finally
             {
